When a card collects its valid virtual interface names, each place that adds a name must also remember to mark the registered parts as used. Make that bookkeeping happen in one place, so an accepted name can never leave its parts unmarked. Results must stay the same.

AddValidName asks GetVirtualInterfaceType about a name, adds a ValidVirtualInterfaceName when the answer is not None, and reports this as a bool. That bool has one purpose at both call sites: deciding whether to set Used. The loop over special names sets it on the single registeredName, and AddValidNames sets it on every entry of parts. It is the same rule written twice, and a further caller that ignored the return value would accept a name without flagging its parts. A check on Used probably follows the collection, so such a slip would make a working name look unused.

The rule belongs where the name is accepted, so AddValidName should receive the parts the name is built from and mark them itself. The return value then has no reader and the method can be void. I also consider sending special names through AddValidNames, which already has a parts list, but that method goes on to look at CanFollowed and may extend the name. Special names are not extended today, so this would risk different results. Wrapping the one special name in a list is the smaller step and matches the parameter AddValidNames already has.

Take parts named Frame and Count that form "Frame.Count". If the card answers that name, today one entry is added and AddValidNames then flags both parts; afterwards AddValidName does both, in the same order. If the type is None, today false comes back and nothing is flagged; afterwards the method returns before the Add, and again nothing is flagged. A special name Status that is answered gives one entry and one flagged part either way.

Both methods are private, so no signature that MainForm relies on changes when it collects the names through GetValidVirtualInterfaceNames. A test should pin down a card with an answered two-part name, an answered special name and a name nobody answers, comparing the returned entries and their order. It should also confirm that the unanswered name is still treated as unused.

@@ -132,9 +132,9 @@
             }
             foreach (VirtualInterfaceRegisteredName registeredName in registeredNames)
             {
-                if (registeredName.SpecialName && AddValidName(registeredName.Name, validNames))
+                if (registeredName.SpecialName)
                 {
-                    registeredName.Used = true;
+                    AddValidName(registeredName.Name, new List<VirtualInterfaceRegisteredName> {registeredName}, validNames);
                 }
             }
             foreach (VirtualInterfaceRegisteredName registeredName in registeredNames)
@@ -147,10 +147,7 @@
 
         private void AddValidNames(string name, List<VirtualInterfaceRegisteredName> parts, List<ValidVirtualInterfaceName> validNames)
         {
-            if (AddValidName(name, validNames))
-            {
-                parts.ForEach(part => part.Used = true);
-            }
+            AddValidName(name, parts, validNames);
 
             VirtualInterfaceRegisteredName last = parts[parts.Count - 1];
             if (!last.CanFollowed || parts.Count > 3 || GetVirtualInterfaceType(name + "._") != VirtualInterfaceType.None)
@@ -166,15 +163,18 @@
             }
         }
 
-        private bool AddValidName(string name, List<ValidVirtualInterfaceName> validNames)
+        /// <summary>
+        /// Adds the name if the card answers it and marks the parts it is built from as used.
+        /// </summary>
+        private void AddValidName(string name, List<VirtualInterfaceRegisteredName> parts, List<ValidVirtualInterfaceName> validNames)
         {
             VirtualInterfaceType type = GetVirtualInterfaceType(name);
             if (type == VirtualInterfaceType.None)
             {
-                return false;
+                return;
             }
             validNames.Add(new ValidVirtualInterfaceName(CardParameter != null ? CardParameter.CardName : InstanceName, name, type));
-            return true;
+            parts.ForEach(part => part.Used = true);
         }
 
         /// <summary>
